An HTTP channel whose server address contains a comma, such as a query with a list of ids, is written to text correctly but read back wrongly. The address is cut at the first comma, the next piece lands in the method, and the timeout is not restored. Addresses with commas should survive the round trip, including when no method has been chosen yet. The written text must keep its present format. Three-part text, shorter text, and longer text that does not end in an offered or empty method followed by a whole-number timeout must read exactly as today.

The text form of this view model is the address, the method and the timeout joined by commas, and nothing in it is quoted or escaped. ToString simply interpolates the three values. UpdatePropertyByStr splits on every comma and takes parts 0, 1 and 2 by position. The two agree only as long as the address itself has no comma, and nothing in the ServerUrl property prevents one. A comma is perfectly ordinary in a query string, so this is a gap in what the channel can be configured with.

A concrete case shows the damage. With the address http://srv/read?ids=1,2, the method GET and a timeout of 3000, ToString gives http://srv/read?ids=1,2,GET,3000. Reading that back today splits it into four parts. ServerUrl becomes http://srv/read?ids=1, Method becomes 2, and int.Parse is handed GET and throws. The catch swallows the exception, so Timeout keeps whatever it held before. The user gets a shortened address and a meaningless method with no sign that anything went wrong.

The written text is actually unambiguous enough to recover. ToString always puts the method and the timeout last, and neither an offered method nor an integer contains a comma. So the reliable place to count from is the end: the last part is the timeout, the one before it is the method, and everything earlier belongs to the address. This is a reading problem, not a writing one.

The obvious alternative is to escape or quote commas in ToString. I reject that because this text is probably saved somewhere, and a changed format would mean older text and newer text need telling apart. Reading from the end leaves the output untouched, and it has a further advantage: text already written for an address with commas becomes readable as it stands, provided it has not been read and written again in its shortened form.

Counting blindly from the end would be too eager, though. Text such as srv,GET,3000,extra reads today as srv, GET and 3000, with the surplus ignored. Taken purely from the end it would give the address srv,GET, the method 3000 and a failed timeout. I therefore accept the later position only when the part there is a recognised method and the last part parses as an integer. Otherwise the method stays at index 1, as now, and surplus parts are still ignored.

To recognise a method I need the same four names that MethodSrc offers. Repeating them in the parser would invite the two to drift apart, so I move them into one private array, SupportedMethods, and let MethodSrc build its list from it. It still returns a fresh List on every read, with POST, GET, PUT and DELETE in that order, so the option source is the same for whatever binds to it.

An empty method has to count as recognised too. A channel whose method has not been picked has a null Method, which ToString writes as nothing between two commas. The address http://srv/read?ids=1,2 with no method and a timeout of 0 gives http://srv/read?ids=1,2,,0. If only the four names were accepted, a half-filled configuration would still lose part of its address. With the empty part allowed, the whole address comes back, Method becomes an empty string and Timeout becomes 0. Null turning into an empty string is what a plain address does today as well.

There is one kind of text whose reading changes without being broken before: srv,GET,3000,POST,10. Today it gives srv, GET and 3000; afterwards it gives the address srv,GET,3000 with POST and 10. I think that is right, because ToString can produce that text only from the second set of values. An unlisted method behind an address with commas, such as PATCH, still falls back to the present reading. The text alone gives no safe way to know that such a part is a method, and guessing would affect text that reads acceptably now.

Short and malformed input must keep its partial behaviour. For one part, index 1 means the address is joined from that single part, and then the access to the method part throws into the same catch, just as array[1] does today. For srv,GET the address and method are assigned and the missing timeout part throws, so Timeout keeps its value. For srv,GET,3000 the index is 1 either way. Joining a range of one part returns that part, so all three properties get what they get now. The assignment order stays address, method, timeout.

I keep int.Parse for the assignment and use int.TryParse only to decide where the method sits. Both use the same default number rules, so a timeout that passes the check also parses. The property names stay as they are, which matters because the device communication test form refers to ServerUrl, Method and Timeout by name.

A test should pin the round trip for an address with one comma and with several, with each offered method and with none chosen. It should also fix the unchanged readings: three parts, two parts, a single part, srv,GET,3000,extra, and a non-numeric timeout leaving Timeout alone. One check that MethodSrc still lists the four names in order, and returns separate lists on separate reads, covers the shared array. The comments on the text form need to state the new rule as well, since the example with positions alone no longer tells the whole story.

@@ -1,8 +1,9 @@
 /*
  * Edits an HTTP communication channel: a server address, a request method chosen from a fixed
  * list, and the Timeout inherited from the base view model. ToString and UpdatePropertyByStr
- * round-trip these three values as comma-separated text. The explicit conversion builds the
- * HttpCommConfig that is stored.
+ * round-trip these three values as comma-separated text. The address may itself contain commas:
+ * the method and the timeout are always written last, so reading locates them from the end of
+ * the text. The explicit conversion builds the HttpCommConfig that is stored.
  */
 using SCADA_DAQ.Plugin.MachineUI.Config.TriggerTask;
 using SCADA.CommonLib;
@@ -18,6 +19,9 @@
 
         private string _ServerUrl;
 
+        /// <summary>
+        /// Server address. Commas are allowed, for example in a query string.
+        /// </summary>
         [AutoViewProperty("服务器")]
         public string ServerUrl
         {
@@ -35,6 +39,12 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// The methods offered for selection. UpdatePropertyByStr also uses them to recognise
+        /// the method part behind an address that contains commas.
+        /// </summary>
+        private static readonly string[] SupportedMethods = { "POST", "GET", "PUT", "DELETE" };
 
         private string _Method;
 
@@ -56,12 +66,16 @@
         /// A new list is built on every read. The Method attribute names this property as its
         /// option source, so the choices are POST, GET, PUT and DELETE.
         /// </summary>
-        public List<string> MethodSrc => new List<string>() { "POST", "GET", "PUT", "DELETE" };
+        public List<string> MethodSrc => new List<string>(SupportedMethods);
 
         #endregion Method
 
         #region SaveSet
 
+        /// <summary>
+        /// Writes "address,method,timeout". Commas in the address are written as they are;
+        /// UpdatePropertyByStr relies on the method and the timeout being the last two parts.
+        /// </summary>
         public override string ToString()
         {
             return $"{this.ServerUrl},{this.Method},{this.Timeout}";
@@ -72,16 +86,35 @@
             try
             {
                 // Null or empty input changes nothing. Example: "srv,GET,3000" sets ServerUrl to
-                // "srv", Method to "GET" and Timeout to 3000. If the third part is missing or not
-                // a number, the exception is swallowed: Timeout keeps its value, while the fields
-                // assigned before the failure keep their new values.
+                // "srv", Method to "GET" and Timeout to 3000, and "srv?ids=1,2,GET,3000" sets
+                // ServerUrl to "srv?ids=1,2" with the same method and timeout. If the timeout part
+                // is missing or not a number, the exception is swallowed: Timeout keeps its value,
+                // while the fields assigned before the failure keep their new values.
                 if (string.IsNullOrEmpty(str)) return;
                 var array = str.Split(',');
-                this.ServerUrl = array[0];
-                this.Method = array[1];
-                this.Timeout = int.Parse(array[2]);
+                var methodIndex = FindMethodIndex(array);
+                this.ServerUrl = string.Join(",", array, 0, methodIndex);
+                this.Method = array[methodIndex];
+                this.Timeout = int.Parse(array[methodIndex + 1]);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Returns the index of the method part; all parts before it belong to the address.
+        /// The last but one part is taken when it is a supported or empty (not yet chosen) method
+        /// and a number follows it. Any other text is read by position, with the method at index 1.
+        /// </summary>
+        private static int FindMethodIndex(string[] parts)
+        {
+            const int plainIndex = 1;
+            var lastIndex = parts.Length - 2;
+            if (lastIndex <= plainIndex) return plainIndex;
+
+            var method = parts[lastIndex];
+            var isMethod = method.Length == 0 || Array.IndexOf(SupportedMethods, method) >= 0;
+            var isTimeout = int.TryParse(parts[lastIndex + 1], out _);
+            return isMethod && isTimeout ? lastIndex : plainIndex;
         }
 
         public static explicit operator SCADA.CommConfig.HttpCommConfig(HttpCommConfigViewModel viewModel)
